Every calculation on the tax declaration service contract is a blocking call, and so are the AdaPaftaListesi listing and TopluBeyanKopyalama. A client that calls them from its user interface thread freezes until the answer arrives, or has to park a worker thread on the wait. Clients should be able to start EmlakBeyanHesaplama, EmlakBeyanGeciciHesaplama, EmlakBeyanTahakkukHesaplama, AdaPaftaListesi and TopluBeyanKopyalama, carry on, and collect the result later. The deployed service must answer these calls as it stands, using the client's existing endpoint configuration, and the current blocking operations must keep their signatures and behaviour. Document what callers must watch for.

The contract offers each of these operations in one form only: a method that takes a carrier and returns a carrier. EmlakBeyanHesaplama takes an EmlakBeyanTahakkukType and returns one, and AdaPaftaListesi does the same with RaporAdaPaftaType. Through a WCF channel that shape means the calling thread sends the request and then sits there until the reply has been read. Nothing in these declarations lets a client begin a call and pick up the answer afterwards.

That matters most for the work that probably takes longest: the three calculations, the listing, and TopluBeyanKopyalama, which by its name and its report-type carrier probably handles many records at once. I limit the feature to those five. Saves and cancels stay blocking on purpose, because a form that remains live while a save is outstanding invites a second click on the same button. TopluBeyanKopyalama probably writes too, but it is also the call where the wait is likely to hurt most, so I include it and leave the client to disable its own button.

The obvious move is to put the non-blocking methods on IEmlakBeyanTahakkukSV itself. That does not work here. The service class EmlakBeyanTahakkukSV implements this interface, so any new member would stop it compiling until somebody wrote a matching method there. It would also force a server-side asynchronous implementation, when the need is entirely on the client.

WCF has a cleaner answer. The client and the service do not have to share a CLR interface; they only have to agree on the messages. So I declare a second interface, IEmlakBeyanTahakkukSVAsync, that describes the same messages in asynchronous form and is used only to create client channels. The service never implements it and never learns that it exists.

For the messages to match, the contract name has to match. WCF builds the action of each request from the contract namespace, the contract name and the operation name. Left alone, the new interface would send EmlakBeyanHesaplama under an action ending in IEmlakBeyanTahakkukSVAsync/EmlakBeyanHesaplama, which the service does not know and would reject. With Name set to IEmlakBeyanTahakkukSV the action ends in IEmlakBeyanTahakkukSV/EmlakBeyanHesaplama, exactly what the blocking method sends today. Neither interface sets a namespace, so both take the same default.

ConfigurationName needs the same care. A channel factory looks up client endpoints by that value, and it defaults to the full type name. Without it, a client would need a second endpoint entry for the same address and binding. Setting it to Emlak.Lib.CInterface.IEmlakBeyanTahakkukSV makes the entry that serves the blocking contract serve this one too. I assume existing clients either use that default contract string or build endpoints in code, where the setting plays no part; that still has to be checked.

For the methods I choose the Begin and End pair with AsyncPattern rather than methods returning Task. Task-based operations need a newer framework, and nothing here tells me which one the clients target. The pair has been part of WCF from the start, needs nothing beyond the System and System.ServiceModel namespaces, and a client on a newer framework can wrap it with Task.Factory.FromAsync. WCF strips the Begin prefix to get the operation name, so BeginEmlakBeyanHesaplama is the operation EmlakBeyanHesaplama. Only the Begin method carries OperationContract; WCF finds the End method by name.

Parameter names matter as much as method names, because they become message part names. The comment on AdresTasima already warns about this for paramIslem. The three calculations use pType and the two report operations use paramIslem, and I keep that split in the new interface. If BeginAdaPaftaListesi called its argument pType, the request would still reach the service, but the service would look for paramIslem, not find it, and receive null. The callback and state arguments are local to the client and never travel.

Take a concrete case. A form holds a carrier t and today calls EmlakBeyanHesaplama(t); if the service takes eight seconds, the form's thread is held for those eight seconds and then gets the returned instance. With the new interface the form calls BeginEmlakBeyanHesaplama(t, callback, null), gets an IAsyncResult back without waiting for the reply, and later passes it to EndEmlakBeyanHesaplama, which returns the same kind of carrier. The service sees the same request in both cases. The blocking call still exists and still gives what it gives now.

A second case concerns order. The comment on EmlakBeyanTahakkukHesaplama says that nothing in the contract enforces calling one operation before another. With blocking calls on one thread, a client gets the order right almost by accident, since the save line cannot run before the calculation returns. Once Begin exists, a client can send EmlakBeyanTahakkukKayit with t while the calculation is still running, and t does not hold the calculated values. The safe sequence is Begin, then End, then a save with the carrier that End returned, and I extend that comment to say so.

The carrier itself raises a related point. State moves forward only through the returned instance, so whatever a user types into the sent carrier while the call is outstanding is lost when the form switches to the result, and it may or may not have reached the request. I document that the sent carrier should be left alone between Begin and End. Enforcing it is not something an interface can do.

Errors surface at End. A fault from the service or a timeout is thrown when End is called, so a client that never calls End never learns of the failure; that is why every Begin needs exactly one End. The callback will probably arrive on a thread other than the one that called Begin, so a form has to move back to its own thread before touching controls. The binding's timeouts still apply, because this removes the wait on the thread and not the limit on the call.

I also keep the new interface separate from the old one instead of deriving from it. Inheritance would put a blocking and an asynchronous form of the same operation name into one contract through two interfaces, and I do not want to depend on how WCF merges those. The price is that a client wanting both forms opens two channels, which should be fine unless the service keeps state per session. The other price is duplication: the two declarations can drift apart, so I note on both that names and types have to change together. The two report operations also match IEmlakBeyanAramaSV, and I say there that the new pairs do not address that contract.

A test should pin the wire agreement without needing a running service. ContractDescription.GetContract on each interface gives descriptions to compare: the contract name and configuration name must be equal, and for each of the five operations the request action, reply action, body part names and part types must match. A second test can host a small stub of the blocking interface in process, call each Begin and End pair against it, and check that the argument arrives non-null and that a thrown fault comes out of End. The first test is the one that catches a renamed parameter.

@@ -5,6 +5,11 @@
  * caller passes is never changed by the service, and state must be carried forward by sending the
  * returned instance into the next call. EmlakBeyanOku alone puts a string argument ahead of the
  * carrier.
+ *
+ * The above describes IEmlakBeyanTahakkukSV, the contract the service implements.
+ * IEmlakBeyanTahakkukSVAsync, at the end of the file, is a second view of five of its operations
+ * for clients that must not wait on the calling thread. It uses the same contract and operation
+ * names on the wire, so the service answers it without any change.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +17,12 @@
 
 namespace Emlak.Lib.CInterface
 {
+    /// <summary>
+    /// The contract the service implements. IEmlakBeyanTahakkukSVAsync repeats five of these
+    /// operations for clients, so a change to the contract name, or to the name, parameters or
+    /// result of one of those five, has to be made in both interfaces or the asynchronous calls
+    /// stop matching the service.
+    /// </summary>
     [ServiceContract]
     public interface IEmlakBeyanTahakkukSV
     {
@@ -88,6 +99,11 @@
         EmlakBeyanTahakkukType EmlakBeyanHesapKayit(EmlakBeyanTahakkukType pType);
 
         
+        /// <summary>
+        /// This and EmlakBeyanGeciciHesaplama hold the calling thread until the result is back.
+        /// BeginEmlakBeyanHesaplama and BeginEmlakBeyanGeciciHesaplama on
+        /// IEmlakBeyanTahakkukSVAsync send the same requests without waiting for the reply.
+        /// </summary>
         [OperationContract]
         EmlakBeyanTahakkukType EmlakBeyanHesaplama(EmlakBeyanTahakkukType pType);
 
@@ -107,6 +123,9 @@
         /// <summary>
         /// Calculation, save and cancel all take and return the same carrier, so nothing in the
         /// contract enforces calling one before another; any required order lives in the service.
+        /// With BeginEmlakBeyanTahakkukHesaplama on IEmlakBeyanTahakkukSVAsync a save can even be
+        /// sent while the calculation is still running, so a client has to call the End method
+        /// first and save the carrier that End returns.
         /// </summary>
         [OperationContract]
         EmlakBeyanTahakkukType EmlakBeyanTahakkukHesaplama(EmlakBeyanTahakkukType pType);
@@ -147,7 +166,9 @@
         
         /// <summary>
         /// These two match IEmlakBeyanAramaSV exactly, so one class could satisfy both contracts
-        /// with a single method each.
+        /// with a single method each. Both also have a Begin/End pair on
+        /// IEmlakBeyanTahakkukSVAsync; those pairs address this contract only and do not reach an
+        /// endpoint that exposes IEmlakBeyanAramaSV.
         /// </summary>
         [OperationContract]
         RaporAdaPaftaType AdaPaftaListesi(RaporAdaPaftaType paramIslem);
@@ -170,7 +191,9 @@
 
         /// <summary>
         /// WCF builds message part names from parameter names, so renaming paramIslem to match its
-        /// neighbours would change the wire contract for existing clients.
+        /// neighbours would change the wire contract for existing clients. The same rule binds
+        /// IEmlakBeyanTahakkukSVAsync: its pType and paramIslem must stay equal to the names used
+        /// here, or the service receives null in place of the carrier.
         /// </summary>
         [OperationContract]
         EmlakBeyanTahakkukType AdresTasima(EmlakBeyanTahakkukType paramIslem);
@@ -207,4 +230,85 @@
         [OperationContract]
         EmlakBeyanTahakkukType AraziTipi(EmlakBeyanTahakkukType pType);
     }
+
+
+    /// <summary>
+    /// Client-side view of the three calculations, AdaPaftaListesi and TopluBeyanKopyalama of
+    /// IEmlakBeyanTahakkukSV, for callers that must not block while the service works. Use it to
+    /// create a client channel; the service does not implement it and must not be hosted with it.
+    /// </summary>
+    /// <remarks>
+    /// Name keeps the request actions equal to those of IEmlakBeyanTahakkukSV, and
+    /// ConfigurationName lets the client endpoint configured for that contract serve this one.
+    ///
+    /// Every Begin call needs exactly one call to the matching End method. End waits if the reply
+    /// has not arrived yet, returns the carrier sent back by the service, and throws the fault or
+    /// timeout if the call failed.
+    ///
+    /// The callback may run on a thread other than the one that called Begin, so a form has to
+    /// return to its own thread before it touches its controls.
+    ///
+    /// Saves and cancels are left out on purpose: a client that stays active during a save could
+    /// send the same save twice.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IEmlakBeyanTahakkukSV",
+        ConfigurationName = "Emlak.Lib.CInterface.IEmlakBeyanTahakkukSV")]
+    public interface IEmlakBeyanTahakkukSVAsync
+    {
+        /// <summary>
+        /// Starts EmlakBeyanHesaplama. Leave the sent carrier alone until End has returned: later
+        /// changes to it may miss the request, and the returned instance replaces it.
+        /// </summary>
+        /// <param name="pType">The carrier, as for the blocking operation.</param>
+        /// <param name="callback">Called when the reply is in; may be null.</param>
+        /// <param name="state">Handed back as AsyncState; it is not sent to the service.</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginEmlakBeyanHesaplama(EmlakBeyanTahakkukType pType, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// End methods carry no OperationContract; WCF pairs them with Begin by name.
+        /// </summary>
+        EmlakBeyanTahakkukType EndEmlakBeyanHesaplama(IAsyncResult result);
+
+
+        /// <summary>
+        /// Starts EmlakBeyanGeciciHesaplama. The carrier is subject to the same rule as in
+        /// BeginEmlakBeyanHesaplama.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginEmlakBeyanGeciciHesaplama(EmlakBeyanTahakkukType pType, AsyncCallback callback, object state);
+
+        EmlakBeyanTahakkukType EndEmlakBeyanGeciciHesaplama(IAsyncResult result);
+
+
+        /// <summary>
+        /// Starts EmlakBeyanTahakkukHesaplama. Only the carrier returned by End holds the result,
+        /// so that is the one to send to EmlakBeyanTahakkukKayit.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginEmlakBeyanTahakkukHesaplama(EmlakBeyanTahakkukType pType, AsyncCallback callback, object state);
+
+        EmlakBeyanTahakkukType EndEmlakBeyanTahakkukHesaplama(IAsyncResult result);
+
+
+        /// <summary>
+        /// Starts AdaPaftaListesi. The parameter is paramIslem here because the blocking operation
+        /// names it so.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAdaPaftaListesi(RaporAdaPaftaType paramIslem, AsyncCallback callback, object state);
+
+        RaporAdaPaftaType EndAdaPaftaListesi(IAsyncResult result);
+
+
+        /// <summary>
+        /// Starts TopluBeyanKopyalama. Nothing in the contract stops a second copy from being
+        /// started while the first is outstanding, so the client has to prevent that itself.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginTopluBeyanKopyalama(RaporAdaPaftaType paramIslem, AsyncCallback callback, object state);
+
+        RaporAdaPaftaType EndTopluBeyanKopyalama(IAsyncResult result);
+    }
 }
